PlayerProgression can say whether a rank-gated feature is open right now, but nothing more. Code that wants to tell a player at which rank the forge or multiplayer opens, how many ranks away that is, what a rank-up has just opened, or what comes next has to read the unlock configuration and repeat the comparison itself. We want progression to answer those questions for every rank-gated feature, from the same thresholds the existing flags use, so screens cannot disagree with the actual gates. The existing flags must keep giving exactly the answers they give today.

Each rank-gated getter here has the same body: it compares the player's rank with one threshold on the live unlock configuration and returns the boolean. Twelve getters do this, from RandomEncounterRank to DailyBountiesRank, and the only thing that differs between them is the field they read. The last one writes Rank without the this qualifier, which changes nothing.

The trouble is what gets lost on the way out. The getter knows the threshold for a moment and hands back only true or false. A locked button that wants to say "opens at rank 8" cannot learn the 8 from progression. It has to know which configuration field belongs to which feature and fetch it, and if it also wants to show whether the feature is open, it is tempted to write the comparison again.

The second gap is that the gates are not a set. They are separate properties, so there is no way to ask what a rank-up opened or which gate is next without listing every one by hand. The rest of the program clearly cares about ranks as steps: the rank reward cells compare progression.Rank with their own configured rank, and the reputation menu works with progression.Rank + 1. Both are natural places to want "and this is what opens there".

So the gates need an identity that code can pass around. I give them one with a public nested enum, RankGatedFeature, holding one value for each of the twelve getters. Nesting it keeps the name tied to the class that answers the questions and avoids any clash with a type elsewhere in the namespace. Encounter-based unlocks stay out of it, because they have no rank to report and would turn every answer into a special case.

The mapping from feature to threshold then lives in one method, GetRequiredRank, written as a switch. I considered a static dictionary from feature to number, but the comment above the first gate says the threshold is read from the live configuration on every call, and a table filled once would break that if the configuration is replaced while the game runs. A dictionary of delegates would stay live but is harder to read than twelve cases. The default branch throws ArgumentOutOfRangeException, so a value added later without a threshold fails loudly and does not look open at rank 0.

The twelve getters now call IsFeatureUnlocked, which compares Rank with GetRequiredRank using the same greater-or-equal test. I could leave them alone and put the new queries beside them, but then each threshold would be named in two places, and a screen could promise one rank while the gate used another. That mismatch is what this work is meant to rule out, so the flags and the queries have to share one source.

Take the example already in the comment, RandomEncounterRank 5. At rank 4 the present getter evaluates 4 >= 5 and returns false; at rank 5 it evaluates 5 >= 5 and returns true. With the new code both calls go through IsFeatureUnlocked and evaluate exactly the same expressions, so the answers are the same. What is new is that at rank 4 GetRequiredRank returns 5 and GetRanksUntilUnlocked returns 1, and at rank 5 the latter returns 0. Far above the threshold it still returns 0, because the difference is clamped with Math.Max.

For rank-ups, GetFeaturesUnlockedBetween takes the rank before and the rank after. The lower end is exclusive and the upper end inclusive, which matches the gate: a feature is newly open when the old rank did not satisfy the comparison and the new one does. Suppose random encounters need 5 and multiplayer needs 8. Going from 4 to 8 returns both, random encounters first. Going from 5 to 8 returns only multiplayer, since random encounters were already open at 5. Today there is no call that gives either list.

Taking two ranks, and not just the new one, matters because a large reputation gain can probably carry a player over several ranks at once, and asking only about the final rank would skip the gates in between. If both ranks are equal, or the second is lower, no threshold can satisfy both conditions and the list is empty, so the method needs no separate guard. A gate configured at the starting rank is never reported as newly opened, which is right: it was open from the beginning.

The order of the result is worth fixing, since a screen will show it as it comes. I sort by required rank. OrderBy is stable, so features that share a threshold keep the declaration order of the enum, and the list does not shuffle between calls. List.Sort would give no such promise for equal ranks.

The two look-ahead members follow from that method. LockedFeatures asks for everything between the current rank and int.MaxValue, so it holds exactly the features whose flag is false, nearest first. NextFeatureUnlockRank takes the required rank of the first entry, and returns null when nothing is left. I prefer a nullable int to a sentinel such as 0 or -1, because either of those could end up printed on a label as if it were a rank.

Cost is not a concern for the flags. They gain a method call and a switch, and touch no collection. The enumeration through Enum.GetValues and the sort happen only in the list queries, which belong to a rank-up or the opening of a menu, not to every frame. None of the new members writes to the record, so none of them has any reason to touch IsDirty, and nothing about what is saved changes.

One assumption has to hold: GetRequiredRank returns int, so the configuration fields must be plain integers. They are compared directly with the rank and used as ranks, so that is probably the case, but a build settles it at once. Nothing calls the new members yet; moving screens over to them is separate work, and existing callers of the flags need no change.

A test should first pin each flag at one below its threshold and at the threshold, giving every feature a different number so that a crossed case in the switch shows up. Then it should check that GetRequiredRank accepts every enum value, that a jump over two thresholds returns both in rank order, that equal ranks return nothing, that two features sharing a threshold keep their declared order, and that NextFeatureUnlockRank is null once the rank reaches the highest threshold. Changing a threshold between two calls should change the second answer, which protects the live read.

@@ -93,7 +93,7 @@
                 // The threshold is read from the live configuration on every call, and the
                 // comparison is inclusive: with RandomEncounterRank 5, rank 5 unlocks and rank 4
                 // does not. The rank-gated flags below follow the same pattern.
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.RandomEncounterRank;
+                return IsFeatureUnlocked(RankGatedFeature.RandomEncounters);
             }
         }
 
@@ -111,7 +111,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.MultiplayerRank;
+                return IsFeatureUnlocked(RankGatedFeature.Multiplayer);
             }
         }
 
@@ -119,7 +119,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.EventsRank;
+                return IsFeatureUnlocked(RankGatedFeature.Events);
             }
         }
 
@@ -127,7 +127,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.SideQuestRank;
+                return IsFeatureUnlocked(RankGatedFeature.SideQuest);
             }
         }
 
@@ -135,7 +135,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyQuestRank;
+                return IsFeatureUnlocked(RankGatedFeature.DailyQuest);
             }
         }
 
@@ -143,7 +143,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.PromotionRank;
+                return IsFeatureUnlocked(RankGatedFeature.Promotion);
             }
         }
 
@@ -151,7 +151,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.FocusRank;
+                return IsFeatureUnlocked(RankGatedFeature.FocusTiles);
             }
         }
 
@@ -159,7 +159,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.ExoticRank;
+                return IsFeatureUnlocked(RankGatedFeature.ExoticTiles);
             }
         }
 
@@ -167,7 +167,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.ForgeRank;
+                return IsFeatureUnlocked(RankGatedFeature.Forge);
             }
         }
 
@@ -175,7 +175,7 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.WorldTravelRank;
+                return IsFeatureUnlocked(RankGatedFeature.WorldTravel);
             }
         }
 
@@ -183,9 +183,141 @@
         {
             get
             {
-                return this.Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.MessageBoxRank;
-            }
-        }
+                return IsFeatureUnlocked(RankGatedFeature.MessageBox);
+            }
+        }
+
+        #region Rank gated features
+        /// <summary>
+        /// Features that open once Rank reaches a configured threshold. Unlocks that depend on a
+        /// completed encounter are not part of this set, since they have no rank to report.
+        /// </summary>
+        public enum RankGatedFeature
+        {
+            RandomEncounters,
+            Multiplayer,
+            Events,
+            SideQuest,
+            DailyQuest,
+            Promotion,
+            FocusTiles,
+            ExoticTiles,
+            Forge,
+            WorldTravel,
+            MessageBox,
+            DailyBounties
+        }
+
+        /// <summary>
+        /// The rank at which the feature opens, read from the live configuration on every call.
+        /// This is the only place that ties a feature to its threshold, so the unlock flags and
+        /// the queries below always agree.
+        /// </summary>
+        public int GetRequiredRank(RankGatedFeature feature)
+        {
+            var unlockConfiguration = DataManager.Instance.GameConfiguration.UnlockConfiguration;
+
+            switch (feature)
+            {
+                case RankGatedFeature.RandomEncounters:
+                    return unlockConfiguration.RandomEncounterRank;
+                case RankGatedFeature.Multiplayer:
+                    return unlockConfiguration.MultiplayerRank;
+                case RankGatedFeature.Events:
+                    return unlockConfiguration.EventsRank;
+                case RankGatedFeature.SideQuest:
+                    return unlockConfiguration.SideQuestRank;
+                case RankGatedFeature.DailyQuest:
+                    return unlockConfiguration.DailyQuestRank;
+                case RankGatedFeature.Promotion:
+                    return unlockConfiguration.PromotionRank;
+                case RankGatedFeature.FocusTiles:
+                    return unlockConfiguration.FocusRank;
+                case RankGatedFeature.ExoticTiles:
+                    return unlockConfiguration.ExoticRank;
+                case RankGatedFeature.Forge:
+                    return unlockConfiguration.ForgeRank;
+                case RankGatedFeature.WorldTravel:
+                    return unlockConfiguration.WorldTravelRank;
+                case RankGatedFeature.MessageBox:
+                    return unlockConfiguration.MessageBoxRank;
+                case RankGatedFeature.DailyBounties:
+                    return unlockConfiguration.DailyBountiesRank;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// True from the required rank upwards; the required rank itself already unlocks.
+        /// </summary>
+        public bool IsFeatureUnlocked(RankGatedFeature feature)
+        {
+            return this.Rank >= GetRequiredRank(feature);
+        }
+
+        /// <summary>
+        /// How many ranks the player still has to gain; 0 when the feature is already open.
+        /// </summary>
+        public int GetRanksUntilUnlocked(RankGatedFeature feature)
+        {
+            return Math.Max(0, GetRequiredRank(feature) - this.Rank);
+        }
+
+        /// <summary>
+        /// Features that open when the rank goes from previousRank to newRank, lowest required
+        /// rank first. A feature already open at previousRank is left out and one that needs
+        /// exactly newRank is included, so a jump over several ranks reports every gate passed.
+        /// The list is empty when the rank does not rise.
+        /// </summary>
+        public List<RankGatedFeature> GetFeaturesUnlockedBetween(int previousRank, int newRank)
+        {
+            List<RankGatedFeature> features = new List<RankGatedFeature>();
+
+            foreach (RankGatedFeature feature in Enum.GetValues(typeof(RankGatedFeature)))
+            {
+                int requiredRank = GetRequiredRank(feature);
+
+                if (requiredRank > previousRank && requiredRank <= newRank)
+                {
+                    features.Add(feature);
+                }
+            }
+
+            // OrderBy is stable, so features sharing a rank keep the order of the enum.
+            return features.OrderBy(f => GetRequiredRank(f)).ToList();
+        }
+
+        /// <summary>
+        /// Features the player's current rank does not open yet, nearest first. Builds a new list
+        /// on each read.
+        /// </summary>
+        public List<RankGatedFeature> LockedFeatures
+        {
+            get
+            {
+                return GetFeaturesUnlockedBetween(this.Rank, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// The next rank that opens at least one feature, or null when every feature is open.
+        /// </summary>
+        public int? NextFeatureUnlockRank
+        {
+            get
+            {
+                List<RankGatedFeature> lockedFeatures = this.LockedFeatures;
+
+                if (lockedFeatures.Count == 0)
+                {
+                    return null;
+                }
+
+                return GetRequiredRank(lockedFeatures[0]);
+            }
+        }
+        #endregion
 
         public AIDifficulty DefaultDifficulty
         {
@@ -547,7 +679,7 @@
         {
             get
             {
-                return Rank >= DataManager.Instance.GameConfiguration.UnlockConfiguration.DailyBountiesRank;
+                return IsFeatureUnlocked(RankGatedFeature.DailyBounties);
             }
         }
 
